When the Pokdeng room list has more rooms than fit on screen, it becomes a horizontal scroll list. The suggested room is highlighted, but the list never moves to show it. If that room is towards the end of the list, the player opens the screen and sees no highlight at all. The list should place the suggested room in view when room data arrives. It should snap there for cached data and slide there for fresh data. It must not pull the list away once the player has started dragging it, and it must not leave a tween running after the window closes.

ShowList fills the pooled rows from RoomListInfo.GetRoomList. It then compares the room count with showCount. When there are more rooms than showCount, it switches the GridLayoutGroup to a left-aligned layout with ITEM_GAP spacing and LEFT_PADDING and RIGHT_PADDING. It sizes the content to the exact sum of items, gaps and padding, and enables the ScrollRect. Inside RoomItem.Show, the row whose classId equals RoomListInfo.GetSuggestClassId gets the light animation and the recommend badge. Nothing ties those two facts together. The scroll position is whatever the ScrollRect already had, so the recommended row can sit entirely off the right edge. Also, the window persists across shows, so the content offset left by the previous visit carries over into the next one.

The fix belongs in ShowList. That is the only place where the content width, the layout mode and the room order are all known together. Because the scrolling branch uses fixed spacing and padding, I can compute where a row sits without waiting for the GridLayoutGroup to place the children. Row i's centre is LEFT_PADDING + i * (ITEM_WIDTH + ITEM_GAP) + ITEM_WIDTH / 2. Reading the child RectTransforms instead would be unreliable right after rows are instantiated, because the layout pass has not run yet that frame. The arithmetic matches what the scrolling branch itself sets, so I prefer it.

I drive the ScrollRect through horizontalNormalizedPosition rather than moving the content's anchoredPosition myself. The normalized value hides the content's pivot and anchors, which this code does not set. It also lets ScrollRect recompute its bounds from the freshly assigned sizeDelta. The target offset centres the row in the viewport: the row centre minus half the viewport width, clamped between 0 and the hidden width (content width minus viewport width). Dividing the offset by the hidden width gives the normalized value. If the hidden width is not positive, the target stays 0. That cannot happen in practice, because the branch only runs when the content is wider than showCount rows, but the guard keeps the division safe. I read the viewport from the ScrollRect's viewport field and fall back to the ScrollRect's own RectTransform when that field is not assigned.

Here is an example with six rooms, which give a content width of 1837, and a viewport 1280 wide, so the hidden width is 557. If the suggested room is index 2, its centre is 50 + 2 * 294 + 133.5 = 771.5. The offset is 771.5 - 640 = 131.5, which gives about 0.236. If the suggested room is index 4, its centre is 1359.5 and the offset is 719.5, which clamps to 557 and gives 1, so the list scrolls fully to the right end. Today both cases leave the list wherever it was. On a first visit that is the left end, so the badge on index 4 is out of view.

When no row matches the suggested class, the list returns to position 0. That gives each show a predictable starting point instead of inheriting the last visit's offset. This handles the case where the server suggests nothing or suggests a class that is not in the list.

Animation follows the existing isCache convention. ShowList already skips the item animation for cached data, because PlayShowAnim in OnShow has already animated the active rows. For the same reason, cached data snaps straight to the target, while fresh data slides there with DOHorizontalNormalizedPos over a short eased tween. The tween starts after a small delay so it begins alongside the first row's stagger. DOTween's UI module is already in use here for DOFade on Image and CanvasGroup, and DOHorizontalNormalizedPos comes from the same module, so no new dependency appears.

RequestRoomInfos can report more than once per show, probably a cached answer followed by a fresh one. I do not want the list to jump twice. It also should not yank the player back if they have started looking at other rooms. So I keep a per-show flag for whether the list has already been positioned, plus the class id it was positioned for. A later response in the same show moves the list again only when the suggestion has actually changed. I reset these in OnShow, next to the loading indicator, so every visit starts fresh.

Respecting the player's drag needs a hook into the drag itself. ScrollRect exposes only onValueChanged, and that also fires while my tween is moving the content, so it cannot tell the player from the tween. Instead I attach an EventTrigger with a BeginDrag entry to the ScrollRect's GameObject. I reuse an existing EventTrigger if the prefab already has one. ExecuteEvents delivers the drag to every handler component on the object that receives it, so ScrollRect still scrolls normally and the trigger also fires. The handler kills the focus tween and marks that the player has scrolled, and FocusSuggestedRoom then returns early for the rest of that show. Row buttons still receive their clicks, because the click handler is found on the Button before the search reaches the list object. This needs a using for UnityEngine.EventSystems.

The tween is held in a field and killed before a new one starts, so two focus tweens never compete. It is also killed in OnClose and OnDestroy, so nothing drives the ScrollRect of a hidden or destroyed window. I check IsActive before Kill so that a tween which has already completed and auto-killed does not trigger DOTween warnings. In the centred branch the ScrollRect is disabled, so I only kill any pending tween there rather than computing a position.

To make the intent explicit, I name the layout decision as a local isScrolling and use it both for the existing branch and for the focus call. The focus call has to come before the isCache early return, so cached data gets positioned too. I also update the file's header comment, since it describes what ShowList does and would otherwise be incomplete.

Callers are not affected. The window is still opened through UISingletonWindow<UIPokdengRoomList>.Instance.Open() from the module's main entry and from the game manager. No public member, event name or payload changes. Row clicks, the buy-in checks and the enter events behave exactly as before.

For edge cases: with zero rooms or no more than showCount rooms, the centred branch runs and no focus happens. If the suggested room is index 0, the clamp gives 0, so the list rests at the start. For the last room the clamp gives 1. A suggestion that changes between the cached and fresh responses moves the list again, unless the player has dragged in between. A drag while the window shows the centred layout kills an absent tween and still marks that the player has scrolled.

A test should pin down the normalized targets for a known content width and viewport width: index 2 of six gives about 0.236 and index 4 gives 1 with a 1280 viewport. It should check that a second response with the same suggestion does not change the position. It should check that a BeginDrag before the fresh response stops any further movement. It should also check that closing the window mid-tween leaves no active tween attached to the ScrollRect.

@@ -2,7 +2,9 @@
  * Runs the full-screen Pokdeng room list. OnStart caches child nodes and wires the buttons. OnShow
  * syncs chips, requests room data and plays the entrance tweens. When room data arrives, ShowList
  * fills a reusable pool of RoomItem rows from RoomListInfo.GetRoomList, then chooses between a
- * scrolling layout and a centred layout. A row click checks the user's chips against that room's
+ * scrolling layout and a centred layout. In the scrolling layout the list is moved so that the
+ * suggested room sits in view, unless the player has already dragged it during this show. A row
+ * click checks the user's chips against that room's
  * buy-in range before raising "EventNames.EnterPokdeng" with a class id. Event handlers are kept
  * in a dictionary so that removal passes the same delegates that were added.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Modules_Pokdeng
@@ -68,6 +71,25 @@
         private TableListRankActivtyEnter _rankEnter;
 
         /// <summary>
+        /// This tween slides the scrolling list towards the suggested room. It is killed before a
+        /// new one starts, when the player begins a drag and when the window closes, so nothing
+        /// else pulls against the list.
+        /// </summary>
+        private Tween _focusTween;
+        /// <summary>
+        /// This is set once the list has been positioned during the current show. _focusedClassId
+        /// remembers which class it was positioned for, so a later response moves the list again
+        /// only when the suggestion itself has changed.
+        /// </summary>
+        private bool _hasFocused;
+        private uint _focusedClassId;
+        /// <summary>
+        /// This is set when the player starts dragging the list. After that, the list is not moved
+        /// automatically again until the next show.
+        /// </summary>
+        private bool _userScrolled;
+
+        /// <summary>
         /// These are layout sizes in pixels used by ShowList. MAX_ITEM_GAP caps the spacing in the
         /// centred layout.
         /// </summary>
@@ -76,6 +98,12 @@
         private const float ITEM_WIDTH = 267;
         private const int LEFT_PADDING = 50;
         private const int RIGHT_PADDING = 50;
+        /// <summary>
+        /// These are the timings of the slide towards the suggested room. The delay lets the slide
+        /// begin together with the first row of the item animation.
+        /// </summary>
+        private const float FOCUS_DURATION = 0.4f;
+        private const float FOCUS_DELAY = 0.1f;
 
         protected override void OnStart()
         {
@@ -99,6 +127,17 @@
             _listContentLayout = _listParent.GetComponent<GridLayoutGroup>();
             _scrollView = content.Find("list").GetComponent<ScrollRect>();
 
+            // A drag on the list cancels the focus slide and stops automatic positioning for the
+            // rest of the show. ScrollRect still receives the same drag, because every handler on
+            // the object is called.
+            var dragTrigger = _scrollView.gameObject.GetComponent<EventTrigger>();
+            if (dragTrigger == null)
+                dragTrigger = _scrollView.gameObject.AddComponent<EventTrigger>();
+            var beginDrag = new EventTrigger.Entry();
+            beginDrag.eventID = EventTriggerType.BeginDrag;
+            beginDrag.callback.AddListener(OnListBeginDrag);
+            dragTrigger.triggers.Add(beginDrag);
+
             Transform miniLoading = content.Find("MiniLoading");
             _miniLoading = new MiniLoading(miniLoading);
 
@@ -131,6 +170,10 @@
             // The loading indicator is scheduled with a half-second delay. Both callbacks passed
             // to RequestRoomInfos stop it, but only RespRoomInfo builds the list.
             _miniLoading.DelayShowLoading(0.5f);
+            // Each show positions the list afresh and forgets any drag from the previous show.
+            KillFocusTween();
+            _hasFocused = false;
+            _userScrolled = false;
             CommonFuncInfo.ReqeustSyncChips();
             // RespRoomInfo receives a flag saying whether the data came from cache. When it did,
             // ShowList skips the item animation.
@@ -227,7 +270,8 @@
             // When rooms exceed the visible count, the content width is the exact sum of items,
             // gaps and padding, and scrolling is enabled. Six rooms give 6*267 + 27*5 + 50 + 50 =
             // 1837.
-            if (classConfig.Count > showCount)
+            var isScrolling = classConfig.Count > showCount;
+            if (isScrolling)
             {
                 _listContentLayout.spacing = new Vector2(ITEM_GAP, 0);
                 _listContentLayout.padding.left = LEFT_PADDING;
@@ -256,9 +300,89 @@
             // Only the width is set. Height 0 in sizeDelta leaves the height to the anchors.
             _listParent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectWidth, 0);
 
+            // Only the scrolling layout can hide the suggested room, so only that layout is
+            // repositioned. Cached data snaps into place, matching the skipped item animation,
+            // while fresh data slides there.
+            if (isScrolling)
+                FocusSuggestedRoom(classConfig, rectWidth, !isCache);
+            else
+                KillFocusTween();
+
             if (isCache)
                 return;
             PlayShowListItemAnim();
+        }
+
+        /// <summary>
+        /// This moves the scrolling list so that the suggested room sits in the middle of the
+        /// viewport, clamped to the ends of the content. Row i's centre lies at
+        /// LEFT_PADDING + i * (ITEM_WIDTH + ITEM_GAP) + ITEM_WIDTH / 2, which matches the spacing
+        /// and padding that ShowList gives the scrolling layout. Six rooms (content 1837) in a
+        /// 1280-wide viewport put index 2 at (771.5 - 640) / 557 = 0.236 and index 4 at 1. When no
+        /// row matches the suggested class, the list goes back to its start.
+        /// </summary>
+        private void FocusSuggestedRoom(List<RoomInfoData> classConfig, float contentWidth, bool animate)
+        {
+            if (_userScrolled)
+                return;
+
+            uint suggestClassId = RoomListInfo.GetSuggestClassId();
+            if (_hasFocused && suggestClassId == _focusedClassId)
+                return;
+
+            var index = -1;
+            for (int i = 0; i < classConfig.Count; i++)
+            {
+                if (classConfig[i].classId == suggestClassId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            var target = 0f;
+            if (index >= 0)
+            {
+                RectTransform viewport = _scrollView.viewport != null ? _scrollView.viewport : _scrollView.GetComponent<RectTransform>();
+                var viewWidth = viewport.rect.width;
+                var hiddenWidth = contentWidth - viewWidth;
+                if (hiddenWidth > 0)
+                {
+                    var itemCentre = LEFT_PADDING + index * (ITEM_WIDTH + ITEM_GAP) + ITEM_WIDTH / 2;
+                    var offset = Mathf.Clamp(itemCentre - viewWidth / 2, 0, hiddenWidth);
+                    target = offset / hiddenWidth;
+                }
+            }
+
+            _hasFocused = true;
+            _focusedClassId = suggestClassId;
+            KillFocusTween();
+            _scrollView.StopMovement();
+            if (animate)
+            {
+                _focusTween = _scrollView.DOHorizontalNormalizedPos(target, FOCUS_DURATION)
+                    .SetEase(Ease.OutCubic)
+                    .SetDelay(FOCUS_DELAY);
+            }
+            else
+            {
+                _scrollView.horizontalNormalizedPosition = target;
+            }
+        }
+
+        private void KillFocusTween()
+        {
+            // A completed tween has already been killed by DOTween, so only an active one is
+            // killed here.
+            if (_focusTween != null && _focusTween.IsActive())
+                _focusTween.Kill();
+            _focusTween = null;
+        }
+
+        private void OnListBeginDrag(BaseEventData data)
+        {
+            _userScrolled = true;
+            KillFocusTween();
         }
 
         private void PlayShowAnim()
@@ -391,6 +515,8 @@
             Global.CurrentTableListType = TableListType.None;
             EventCenter.Invoke("LobbyEventNames.EvtOnLobbyWindowClose", null);
             TableListInfo.CancelTableListReq();
+            // A slide still running would otherwise keep moving the list of a closed window.
+            KillFocusTween();
         }
 
         protected override void OnDestroy()
@@ -402,6 +528,7 @@
                 // closed, because it is created once in OnStart.
                 _rankEnter.Dispose();
             }
+            KillFocusTween();
         }
         /// <summary>
         /// Wraps one instantiated row prefab. Show rebinds it to new room data, so the wrapper is
